AppPlugin reads plugin.config a single time, when the type is first used. If a plugin is added, removed or marked as set up after that, appList and GetAppModel keep answering from the old content until the application restarts. Please let a caller have the registry read again through AppPlugin.Reload(). Lookups and loops running at that moment must not see a mixture of old and new plugins. If the new content cannot be read, the caller should get the error and the plugins already registered should stay. First use should behave as it does today.

The registry is filled in the static constructor of AppPlugin. It creates _appList and _appDictionary, checks that plugin.config exists, loads it, and turns each plugitem into an AppModel. The runtime runs a static constructor at most once per application domain, and the private fields are assigned nowhere else in these lines. So whatever the document says at first use is what appList and GetAppModel report for the rest of the domain's life.

That is awkward because the entries describe things that change while an application runs. An AppModel carries setuped and assVersion, which are the values an installation or upgrade step would touch. An administration page that rewrites the config probably has to ask for a restart today, because nothing in AppPlugin offers a second read.

Take a config with one plugitem whose assembly name is Demo.Forum and whose assversion is 1.0. GetAppModel("Demo.Forum").assVersion gives "1.0". If the document is then changed to 1.1, the present code still gives "1.0", since the constructor does not run again. With the new code it also gives "1.0" until Reload is called, and "1.1" from then on. Adding a second plugitem works the same way: appList.Count stays 1 before the reload and is 2 after it.

The simplest approach would be to move the constructor body into a method, clear both collections there and fill them again. I reject that because appList hands out the list object itself. One caller in the program loops over appList with foreach, and another runs Find on it. Clearing or adding to that list during a foreach makes the enumerator throw InvalidOperationException, and a Find at the wrong moment could miss a plugin that is registered both before and after.

Building new collections and then assigning the two fields one after the other is better, but still not right. GetAppModel looks up a position in the dictionary and then indexes the list. Suppose three plugins sit at positions 0, 1 and 2, and the first is removed from the config. A lookup of the third could obtain 2 from the old dictionary and then index a new list of two entries, which throws ArgumentOutOfRangeException. With other changes it could quietly return the wrong plugin, which is worse.

So I put the list and the positions into one small private class, Registry, and keep a single reference to the current one. A read fills a fresh Registry completely, and only the finished object is assigned. GetAppModel copies the reference into a local first and uses it for both steps, so a position is always applied to the list it was computed for. In the example above, the lookup returns the third plugin from either the old registry or the new one, and both answers are coherent.

I considered mapping the assembly name directly to the AppModel, which would make positions unnecessary. It would also alter what happens when somebody changes an entry through appList, because GetAppModel currently returns whatever stands at the stored position. Nobody asks for that difference, so I keep positions. The private class costs only a few lines and leaves the lookup rule exactly as it is.

The reference is volatile. Readers take no lock, and I want a thread that sees the new reference to see the filled collections behind it too. Locking in appList and GetAppModel would also work, but it would make every lookup pay for something that happens rarely, and it would not protect a foreach that continues after the getter has returned. Swapping whole objects covers that case, because the loop simply finishes over the list it started with.

Reload itself does take a lock. Without it, two reloads could overlap: the first reads the older content and is delayed, the second reads and publishes the newer content, and then the first publishes its stale result. Holding the lock around both the read and the assignment makes the last completed reload also the last one to have read the document. The static constructor needs no lock, because the runtime already makes other threads wait for it.

Failure handling follows from the order of work. In Reload, ReadRegistry runs to completion before _registry is assigned. A half-written document that makes Load throw an XmlException, a plugitem without its plug child, or two plugitems with the same assembly name all throw before the assignment. The caller of Reload receives that exception directly, and the previous registry keeps serving. I do not catch anything inside Reload, since swallowing the error would leave an administrator believing that the new config is active.

First use is different, and I leave it alone. If the very first read throws, the static constructor fails, the runtime reports a TypeInitializationException, and the type stays unusable in that domain. Reload cannot repair that, because calling it needs the type to be initialised. The comment about missing children and attributes speaks only of the static constructor, so it has to describe both situations now. A missing plugin.config still gives an empty list and null lookups, and after a reload it means the same thing, so deleting the document unregisters everything.

There are consequences for callers that the comments should spell out. An AppModel or a list obtained before a reload is not refreshed; it keeps the values from its own read, and a caller that wants the new ones must ask again. Changes made directly through appList were never reflected in the dictionary, and now they are also dropped by the next reload. A reload affects only the application domain it runs in, so an application spread over several processes has to call it in each one.

Callers that only read appList or call GetAppModel need no change. The getter keeps its name and its List<AppModel> type, and GetAppModel keeps its signature, its case-sensitive keys and its null for unknown names. Whether some page that writes the config should now call Reload still has to be checked separately; I do not want the registry to watch the document by itself, since a watcher could fire in the middle of a write.

A test should write a config with one plugitem, read it, rewrite it with two, and check that nothing moves before Reload and that both names resolve afterwards. It should then write broken XML, expect Reload to throw, and check that both names still resolve. A third case should hold the result of appList across a reload and finish looping over it, checking its count is unchanged. Removing the first of three plugins and looking up the last pins the positions, and deleting the document should give an empty list.

@@ -1,9 +1,11 @@
 /*
  * Shared constants and the plugin registry. PageType, FieldHtmlType, FieldType, PayService and the
  * paired FlowAction/FlowRemark classes provide fixed codes and labels. AppPlugin reads
- * plugin.config once in its static constructor into a list of AppModel entries and a map from
- * assembly name to list position. GetAppModel answers lookups through that map, so the list and
- * the map must stay in step. FieldModel and AppModel are serializable holders with public fields.
+ * plugin.config in its static constructor, and again on each call of Reload, into a list of
+ * AppModel entries and a map from assembly name to list position. GetAppModel answers lookups
+ * through that map, so the list and the map must stay in step; they are kept in one Registry
+ * object that is replaced as a whole. FieldModel and AppModel are serializable holders with
+ * public fields.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +119,10 @@
         /// absent.
         /// </summary>
         public string sysModelIdList;
+        /// <summary>
+        /// Like the other fields, this holds what plugin.config said when the entry was read.
+        /// AppPlugin.Reload creates new entries and does not update the ones already handed out.
+        /// </summary>
         public bool setuped = false;
         public string assVersion = null;
         public string name = null;
@@ -133,27 +139,65 @@
     public class AppPlugin
     {
         /// <summary>
-        /// Filled once by the static constructor and returned by appList as the same list object,
-        /// so changes made through appList are not reflected in _appDictionary.
-        /// </summary>
-        private static List<AppModel> _appList = null;
+        /// The result of one read of plugin.config. Both collections are filled by the same read,
+        /// so the positions belong to the list beside them and to no other.
+        /// </summary>
+        private class Registry
+        {
+            public readonly List<AppModel> appList = new List<AppModel>();
+            public readonly Dictionary<string, int> appPositions = new Dictionary<string, int>();
+        }
+
+        /// <summary>
+        /// Held for the read and the assignment together, so that of two overlapping reloads the
+        /// one that read first cannot overwrite the result of the later one.
+        /// </summary>
+        private static readonly object _reloadLock = new object();
+
+        /// <summary>
+        /// The registry in use. It is assigned only after it has been filled completely, and it is
+        /// volatile because readers take no lock.
+        /// </summary>
+        private static volatile Registry _registry;
+
+        /// <summary>
+        /// The list of the registry in use, as the same list object until the next Reload. Changes
+        /// made through it are not reflected in the positions and are dropped by Reload. A list
+        /// taken before a Reload stays as it was, so a loop over it can finish safely.
+        /// </summary>
         public static List<AppModel> appList
         {
-            get { return _appList; }
-        }
-
-        private static Dictionary<string, int> _appDictionary;
+            get { return _registry.appList; }
+        }
+
         static AppPlugin()
         {
-            _appList = new List<AppModel>();
-            _appDictionary = new Dictionary<string, int>();
+            _registry = ReadRegistry();
+        }
+
+        /// <summary>
+        /// Reads plugin.config again and replaces all registered plugins with its content. When
+        /// the read fails the exception goes to the caller and the registry in use is kept.
+        /// </summary>
+        public static void Reload()
+        {
+            lock (_reloadLock)
+            {
+                _registry = ReadRegistry();
+            }
+        }
+
+        private static Registry ReadRegistry()
+        {
+            Registry registry = new Registry();
+            string configFile = QuareNor.Safe.IConfig.ConfigPath + "plugin.config";
 
             // When plugin.config is absent both collections stay empty, so appList is an empty
             // list and GetAppModel returns null for every key.
-            if (File.Exists(QuareNor.Safe.IConfig.ConfigPath + "plugin.config"))
+            if (File.Exists(configFile))
             {
                 XmlDocument document = new XmlDocument();
-                document.Load(QuareNor.Safe.IConfig.ConfigPath + "plugin.config");
+                document.Load(configFile);
 
                 XmlNodeList nodes = document.SelectNodes("/configs/plugitem");
                 foreach (XmlNode node in nodes)
@@ -164,7 +208,8 @@
                     AppModel am = new AppModel();
                     // Each plugitem needs both assembly and plug children, and plug needs
                     // assversion and setuped attributes; otherwise a NullReferenceException
-                    // escapes the static constructor and the type fails to initialise.
+                    // escapes. On first use the type then fails to initialise; in Reload the
+                    // caller gets the exception and the registry in use is kept.
                     am.name = nodePlug.InnerText;
                     am.assVersion = nodePlug.Attributes["assversion"].Value;
                     // setuped is true only for the text true in any letter case; yes, 1 or an
@@ -197,27 +242,32 @@
                         am.ucLeftmenu = nodeUCLeftmenu.InnerText;
                     }
 
-                    _appList.Add(am);
+                    registry.appList.Add(am);
                 }
                 // The index is built after every item is added, so positions match list order:
                 // three plugitems map to 0, 1 and 2. Two plugitems with the same assembly name
                 // make Add throw ArgumentException.
-                int c = _appList.Count;
+                int c = registry.appList.Count;
                 for (int i = 0; i < c; i++)
                 {
-                    _appDictionary.Add(_appList[i].assemblyName, i);
+                    registry.appPositions.Add(registry.appList[i].assemblyName, i);
                 }
             }
+
+            return registry;
         }
 
         public static AppModel GetAppModel(string key)
         {
+            // The reference is taken once for both steps, so a Reload running at the same time
+            // cannot pair a position from one read with the list of another.
+            Registry registry = _registry;
             int i = 0;
             // Keys compare case-sensitively; a null key makes TryGetValue throw
             // ArgumentNullException, and an unknown key returns null.
-            if(_appDictionary.TryGetValue(key, out i))
+            if(registry.appPositions.TryGetValue(key, out i))
             {
-                return _appList[i];
+                return registry.appList[i];
             }
             return null;
         }
